When a wall's style cannot be resolved, the collector falls back to the wall's centreline but reports only a straight line from the curve's start to its end. An L-shaped or curved wall becomes a diagonal, and a closed one collapses to zero length, so anything measured from those segments is wrong. The fallback should follow the wall's real path in plan, with arcs approximated by short chords and the report giving the true segment count. A wall whose centreline cannot be read or has no length in plan should be reported as excluded, without stopping the collection.

The weak spot is the branch taken when `TryResolveStyle` returns null. It builds one `WallFaceSegment` from `curve.StartPoint` to `curve.EndPoint`, marks it with `isFallbackAxis: true`, and reports `FallbackAxis` with a count fixed at 1. The comment there calls that segment the centreline. That is only true when the wall is a plain straight line, while the parameter is a `Curve`, which also covers polylines, arcs, circles and splines.

Take an open polyline through (0,0), (6,0) and (6,4). Its centreline is 10 units long with one corner. The present lines yield a single segment from (0,0) to (6,4), roughly 7.21 units, running through space where there is no wall. Under the new lines the same wall gives (0,0)–(6,0) and (6,0)–(6,4), and the report carries a count of 2.

The closed case is worse. For a closed polyline through (0,0), (10,0), (10,5) and (0,5), the start and end points coincide, so today the output is a segment from (0,0) to (0,0), still reported as one good fallback segment. The perimeter of 30 units vanishes without any hint in the note. Following the vertices and the closing side gives four segments whose lengths add up to 30.

The physical branch already appends as many segments per wall as `ComputeWallSegments` returns, all sharing the wall's handle. Several segments for one handle is therefore a normal shape of the result, and the fallback can use it without changing `WallFaceSegment` or the record. What a consumer may notice is that a fallback wall no longer always contributes exactly one segment. Code that assumes so should probably be checked, although `SegmentCount` exists precisely to say how many there are.

One alternative is to exclude every fallback wall that is not a simple line. That would be honest but would lose walls whose path is perfectly known; only the thickness is missing. Another is to invent a default thickness and call the border computation anyway, but that would present guessed faces as physical ones. Tracing the axis keeps the meaning of `FallbackAxis` as it stands and simply makes the geometry true.

For the lightweight polyline I go vertex by vertex. I read vertices with `GetPoint3dAt` rather than `GetPoint2dAt`, because the latter gives coordinates in the entity's own plane, and a mirrored polyline with a flipped normal would come out with the wrong sign on X. `StartPoint` and `EndPoint` are world coordinates, so the fallback must stay in that system. Z is then dropped, as it is now.

Polyline spans can carry a bulge, and ignoring it would turn a curved wall into its chord again, only on a smaller scale. The included angle of a bulged span is four times the arctangent of the bulge, so a bulge of 1 is a half circle. I divide the span so that no chord covers more than ten degrees, which gives 18 chords for that half circle, and I take intermediate points with `GetPointAtParameter`, where span i runs from parameter i to i+1.

An angular step is preferable to a maximum chord deviation because the drawing unit is not known here. A tolerance of 0.01 means something different in metres and in millimetres, while ten degrees gives the same relative error at any scale: the deviation at mid-chord is about 0.4 percent of the radius. The division is rounded up after subtracting a tiny amount, so that an exact quarter circle gives nine chords and not ten because of floating-point noise.

Arcs and circles use the same angular rule, but I sample them by distance along the curve. Arc parameters are tied to angles, and an arc crossing the zero direction would make me depend on how the wrap is represented; distance from the start has no such ambiguity. The first and last points come from `StartPoint` and `EndPoint` directly, so an open arc keeps exactly the end points it has today.

Ellipses, splines and the older heavy polylines have no single sweep angle to divide, so they get a fixed number of equal steps along their length. This can shave a corner of a heavy polyline slightly, since the samples need not land on its vertices. I accept that: the error is bounded by the short step, against a full diagonal today, and walls are probably drawn as lines or lightweight polylines in nearly every case.

Consecutive points that coincide in plan are skipped, so a duplicated vertex does not create a zero-length segment. If fewer than two distinct points remain, the wall has no extent in plan, and I report it as `Excluded` with a count of 0 and a note that says why, still passing `WallHeight`. This is a deliberate change for a degenerate line, which today yields a useless segment. It also matches how an empty result from `ComputeWallSegments` is already handled, as a degenerate wall.

There is a second gap in the same branch: reading the end points is not guarded, whereas the load step has its own try and reports a failure. An unbounded curve such as a ray has no end point, and asking for one probably throws, which would leave the branch without a report. The whole tracing goes inside a try and a failure becomes an `Excluded` report. The points are gathered completely before anything enters the result list, so a failure halfway leaves no partial wall behind.

A straight line must keep its present output: one segment from start to end, the same `FallbackAxis` outcome, the same note text and a count of 1. The style-resolved path is left alone, since the new work hangs only on the null-style branch. The comments that describe the fallback as a straight centreline, and the one that justifies accepting only curves by their start and end points, have to be reworded to speak of the path.

Tests should pin the straight line first, then the L-shaped polyline with its two segments, the closed rectangle with four, and a polyline with a bulge of 1 giving 18 chords that start and end on the vertices. A mirrored polyline should match its world coordinates. A zero-length line should give no segments and an `Excluded` report, and a ray placed before a good wall should leave the good wall collected. In each case the reported count should equal the number of segments carrying that handle.

@@ -15,7 +15,8 @@
     /// È il caso normale e atteso.</summary>
     PhysicalFaces = 0,
 
-    /// <summary>Asse centrale usato come fallback — WallStyle non risolvibile.</summary>
+    /// <summary>Asse centrale usato come fallback — WallStyle non risolvibile.
+    /// L'asse segue il percorso reale della curva: uno o più segmenti.</summary>
     FallbackAxis = 1,
 
     /// <summary>Muro escluso — nessuna contribuzione.</summary>
@@ -24,6 +25,8 @@
 
 /// <summary>
 /// Report per-muro di <see cref="WallFaceSegmentCollector"/>.
+/// <c>SegmentCount</c> è il numero di segmenti realmente prodotti per il muro,
+/// anche nel caso di fallback sull'asse centrale; vale 0 se il muro è escluso.
 /// </summary>
 public sealed record WallCollectionReport(
     string WallHandle,
@@ -37,20 +40,33 @@
 /// di un layer. Usa <see cref="WallBorderComputer.ComputeWallSegments"/> quando lo
 /// <see cref="WallStyle"/> è risolvibile; altrimenti fallback sull'asse centrale.
 /// <para>
-/// Ogni muro considerato produce un report: se il caricamento o ComputeWallSegments
+/// L'asse di fallback segue il percorso in pianta della curva: un segmento per ogni
+/// lato rettilineo, una serie di corde per i tratti curvi, lato di chiusura incluso.
+/// </para>
+/// <para>
+/// Ogni muro considerato produce un report: se il caricamento, la lettura dell'asse
+/// o ComputeWallSegments
 /// falliscono, il muro esce come <see cref="WallCollectionOutcome.Excluded"/> senza
 /// interrompere la raccolta degli altri muri.
 /// </para>
 /// </summary>
 public static class WallFaceSegmentCollector
 {
+    /// <summary>Angolo massimo coperto da una corda nei tratti ad arco (10°).
+    /// Angolare e non metrico: non dipende dall'unità del disegno.</summary>
+    private const double MaxArcStepRad = Math.PI / 18.0;
+
+    /// <summary>Numero di corde per curve senza un angolo unico (ellissi, spline…).</summary>
+    private const int GenericCurveSteps = 48;
+
     /// <summary>
     /// Raccoglie i segmenti — usa <see cref="WallBorderComputer"/> per l'estrazione
     /// delle facce fisiche.
     /// Skip muri non leggibili in <paramref name="tr"/> (nessun throw).
     /// </summary>
     /// <param name="tr">DB access OPEN (r-trans).</param>
-    /// <returns>Segments per-muro; report per-wall sempre popolato.</returns>
+    /// <returns>Segments per-muro (anche più d'uno per un muro in fallback);
+    /// report per-wall sempre popolato.</returns>
     public static List<WallFaceSegment> Collect(
         Transaction tr,
         BlockTableRecord ms,
@@ -85,8 +101,8 @@
             catch { hasBim = false; }
             if (!hasBim) continue;
 
-            // Only Curves can carry start and end points for the axis fallback and border
-            // computation, so other BIM-tagged entities are reported as excluded.
+            // Only Curves have a path that the axis fallback and the border computation can
+            // follow, so other BIM-tagged entities are reported as excluded.
             if (ent is not Curve curve)
             {
                 reports.Add(new WallCollectionReport(id.Handle.ToString(),
@@ -140,15 +156,9 @@
         // ── Nessuno style → fallback subito sull'asse centrale ──
         if (style is null)
         {
-            // The fallback yields exactly one segment from curve start to end, the centreline, and
-            // never calls the border computation.
-            result.Add(new WallFaceSegment(handle, isFallbackAxis: true,
-                new Point2d(curve.StartPoint.X, curve.StartPoint.Y),
-                new Point2d(curve.EndPoint.X, curve.EndPoint.Y)));
-            reports.Add(new WallCollectionReport(handle,
-                WallCollectionOutcome.FallbackAxis, 1,
-                $"Stile '{wallModel.Style.StyleName}' non risolvibile — uso asse centrale.",
-                wallModel.Params.WallHeight));
+            // The fallback follows the centreline along its whole path and never calls the border
+            // computation.
+            AddFallbackAxis(curve, handle, wallModel, result, reports);
             return;
         }
 
@@ -197,6 +207,50 @@
             segments.Count, string.Empty, wallModel.Params.WallHeight));
     }
 
+    /// <summary>
+    /// Fallback sull'asse centrale: accoda un segmento per ogni tratto dell'asse e
+    /// un solo report. Asse illeggibile o di lunghezza nulla in pianta →
+    /// <see cref="WallCollectionOutcome.Excluded"/>, nessun segmento.
+    /// </summary>
+    private static void AddFallbackAxis(
+        Curve curve,
+        string handle,
+        WallModel wallModel,
+        List<WallFaceSegment> result,
+        List<WallCollectionReport> reports)
+    {
+        List<Point2d> axis;
+        try
+        {
+            // The path is read completely before any segment is added, so a failure halfway
+            // leaves no partial wall in the result.
+            axis = TraceAxis(curve);
+        }
+        catch (Exception ex)
+        {
+            reports.Add(new WallCollectionReport(handle, WallCollectionOutcome.Excluded, 0,
+                $"Lettura asse centrale fallita: {ex.Message}",
+                wallModel.Params.WallHeight));
+            return;
+        }
+
+        if (axis.Count < 2)
+        {
+            reports.Add(new WallCollectionReport(handle, WallCollectionOutcome.Excluded, 0,
+                $"Stile '{wallModel.Style.StyleName}' non risolvibile e asse centrale di lunghezza nulla in pianta.",
+                wallModel.Params.WallHeight));
+            return;
+        }
+
+        for (int i = 1; i < axis.Count; i++)
+            result.Add(new WallFaceSegment(handle, isFallbackAxis: true, axis[i - 1], axis[i]));
+
+        reports.Add(new WallCollectionReport(handle,
+            WallCollectionOutcome.FallbackAxis, axis.Count - 1,
+            $"Stile '{wallModel.Style.StyleName}' non risolvibile — uso asse centrale.",
+            wallModel.Params.WallHeight));
+    }
+
     private static WallStyle? TryResolveStyle(string styleName)
     {
         // Any lookup error is folded into null, which the caller treats the same as a missing
@@ -204,4 +258,73 @@
         try { return StyleManager.Get(styleName); }
         catch { return null; }
     }
+
+    /// <summary>Punti in pianta (WCS) del percorso della curva, in ordine, senza
+    /// punti consecutivi coincidenti.</summary>
+    private static List<Point2d> TraceAxis(Curve curve)
+    {
+        var points = new List<Point2d>();
+        switch (curve)
+        {
+            case Line _:
+                AppendSampled(curve, 1, points);
+                break;
+            case Polyline polyline:
+                AppendPolyline(polyline, points);
+                break;
+            case Arc arc:
+                AppendSampled(curve, StepsForSweep(arc.TotalAngle), points);
+                break;
+            case Circle _:
+                AppendSampled(curve, StepsForSweep(2.0 * Math.PI), points);
+                break;
+            default:
+                AppendSampled(curve, GenericCurveSteps, points);
+                break;
+        }
+        return points;
+    }
+
+    private static void AppendPolyline(Polyline polyline, List<Point2d> points)
+    {
+        int count = polyline.NumberOfVertices;
+        int spans = polyline.Closed ? count : count - 1;
+
+        // GetPoint3dAt returns WCS coordinates, so polylines with a flipped normal stay in place.
+        AppendPoint(polyline.GetPoint3dAt(0), points);
+        for (int i = 0; i < spans; i++)
+        {
+            // The included angle of a bulged span is 4·atan(bulge); a straight span gives one step.
+            int steps = StepsForSweep(4.0 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i))));
+            for (int k = 1; k < steps; k++)
+                AppendPoint(polyline.GetPointAtParameter(i + (double)k / steps), points);
+            AppendPoint(polyline.GetPoint3dAt((i + 1) % count), points);
+        }
+    }
+
+    /// <summary>Campiona la curva a passi uguali di lunghezza; gli estremi sono esatti.</summary>
+    private static void AppendSampled(Curve curve, int steps, List<Point2d> points)
+    {
+        AppendPoint(curve.StartPoint, points);
+        if (steps > 1)
+        {
+            double length = curve.GetDistanceAtParameter(curve.EndParam);
+            for (int k = 1; k < steps; k++)
+                AppendPoint(curve.GetPointAtDist(length * k / steps), points);
+        }
+        AppendPoint(curve.EndPoint, points);
+    }
+
+    private static int StepsForSweep(double sweepRad)
+    {
+        // The small offset keeps exact multiples of the step from being rounded up once more.
+        return Math.Max(1, (int)Math.Ceiling(sweepRad / MaxArcStepRad - 1e-9));
+    }
+
+    private static void AppendPoint(Point3d point, List<Point2d> points)
+    {
+        var flat = new Point2d(point.X, point.Y);
+        if (points.Count > 0 && points[points.Count - 1].IsEqualTo(flat)) return;
+        points.Add(flat);
+    }
 }
